Each garage info refresh clears the bar-element effects four times, once per stat row, though nothing between the rows recreates them. Since the refresh runs every time the player browses or upgrades a car, it should clear them only once. Direct FillInfoBar callers must keep their current behaviour.

UpdateCarInfo fills the four stat rows by calling FillInfoBar four times in a row. The first thing FillInfoBar does, right after its m_uiRoot null check, is call m_garage.DestroyBarElements(). The comment there admits that a full refresh therefore clears four times. After the first row nothing in the four calls recreates bar elements, so the other three clears walk and tear down an already empty set. UpdateCarInfo runs on every car change in the garage and after every stat purchase from Signal_OnStatButtonPressed, so this is a frequently hit path. DestroyBarElements probably iterates or destroys scene objects, which is not free.

One fix is to move the clear out of FillInfoBar altogether and into UpdateCarInfo. But FillInfoBar is public. Any other code that calls it to draw a single row relies on it clearing first, and removing the clear would silently change that behaviour. Instead I give FillInfoBar one more optional parameter at the end of the list. It defaults to true, so an existing call with any mix of the current arguments still clears exactly as it does now. UpdateCarInfo clears once up front and passes false for all four rows. The order relative to the rows stays the same: the single clear still happens before the first row is painted, just as the first FillInfoBar call does today.

Edge cases: the parameter sits after upgradeCost, so positional calls that stop at forceEmpty or upgradeCost are unaffected. Signal_OnStatButtonPressed reaches the clear only through UpdateCarInfo, so its sequence of PlayBarElementEffect followed by a redraw still ends with exactly one clear before the rows are painted. The doc comment on FillInfoBar and the "called once per bar" comment must be updated to describe the new switch.

For example, selecting a car today produces four DestroyBarElements calls for the acceleration, max speed, resistance and turbo rows. Afterwards it produces one, made before acceleration is drawn. A direct call such as FillInfoBar(row, 3, 1, 6, true, false) still clears once before drawing, exactly as now. A test should count DestroyBarElements calls per UpdateCarInfo (one) and per default FillInfoBar call (one).

@@ -166,16 +166,19 @@
 
         StatsPanel.FindChild("tfCarName").GetComponent<UITextField>().text = m_locale.GetLocaleString(gameData.carName.ToString());
 
+        // Bar elements are cleared once for all four rows instead of once per row.
+        m_garage.DestroyBarElements();
+
         // Each bar gets the coin cost of its next step, priced by the economy with the same stat
         // keys the button handler uses.
         float cost = Singleton<OnTheRunEconomy>.Instance.GetCarUpgradeCost(carData, "acceleration");
-        FillInfoBar(infoBars[0], carData.acceleration, gameData.minAcceleration, gameData.maxAcceleration, carData.owned, carData.locked, false, cost);
+        FillInfoBar(infoBars[0], carData.acceleration, gameData.minAcceleration, gameData.maxAcceleration, carData.owned, carData.locked, false, cost, false);
         cost = Singleton<OnTheRunEconomy>.Instance.GetCarUpgradeCost(carData, "maxSpeed");
-        FillInfoBar(infoBars[1], carData.maxSpeed, gameData.minMaxSpeed, gameData.maxMaxSpeed, carData.owned, carData.locked, false, cost);
+        FillInfoBar(infoBars[1], carData.maxSpeed, gameData.minMaxSpeed, gameData.maxMaxSpeed, carData.owned, carData.locked, false, cost, false);
         cost = Singleton<OnTheRunEconomy>.Instance.GetCarUpgradeCost(carData, "resistance");
-        FillInfoBar(infoBars[2], carData.resistance, gameData.minResistance, gameData.maxResistance, carData.owned, carData.locked, false, cost);
+        FillInfoBar(infoBars[2], carData.resistance, gameData.minResistance, gameData.maxResistance, carData.owned, carData.locked, false, cost, false);
         cost = Singleton<OnTheRunEconomy>.Instance.GetCarUpgradeCost(carData, "turboSpeed");
-        FillInfoBar(infoBars[3], carData.turboSpeed, gameData.minTurboSpeed, gameData.maxTurboSpeed, carData.owned, carData.locked, false, cost);
+        FillInfoBar(infoBars[3], carData.turboSpeed, gameData.minTurboSpeed, gameData.maxTurboSpeed, carData.owned, carData.locked, false, cost, false);
 
         // All overlays and the locker button are cleared first, so only the branch chosen below
         // turns one back on.
@@ -282,9 +285,10 @@
 
     /// <summary>
     /// Draws one stat row in three ranges of one-based barElement children and sets up its upgrade
-    /// button; carLockedByDaily is not read here.
+    /// button; carLockedByDaily is not read here. With destroyBarElements false the caller has
+    /// already cleared the bar elements.
     /// </summary>
-    public void FillInfoBar(Transform parent, int value, int minValue, int maxValue, bool carOwned, bool carLockedByDaily, bool forceEmpty = false, float upgradeCost = 0)
+    public void FillInfoBar(Transform parent, int value, int minValue, int maxValue, bool carOwned, bool carLockedByDaily, bool forceEmpty = false, float upgradeCost = 0, bool destroyBarElements = true)
     {
         if (m_uiRoot == null)
         {
@@ -292,8 +296,11 @@
         }
 
 
-        // Called once per bar, so a full UpdateCarInfo calls it four times.
-        m_garage.DestroyBarElements();
+        // UpdateCarInfo clears once for all rows and passes false; direct callers still clear here.
+        if (destroyBarElements)
+        {
+            m_garage.DestroyBarElements();
+        }
 
         GameObject bar = parent.FindChild("Bar").gameObject;
         GameObject buttonUpgrade = parent.FindChild("GreenButtonSquare").gameObject;
